While the logic-manager dialog is open, the parameter can be updated from elsewhere. The dialog says nothing about it, so someone can press OK and overwrite a value they never knew had changed. If the parameter loses its value, OK just goes grey with no explanation.

An editable dialog should tell the user, next to the buttons, when the parameter no longer holds the value it had on opening, and separately when its value is no longer available. The message should disappear if the opening value returns. Read-only dialogs should show no message, and the rules for enabling OK should stay as they are.

The form already listens to the parameter while it is open. The handler for ValueUpdated does one thing, which is to call SetOkButtonEnabled, so an outside update can only show itself through the OK button. The comment at the top of the class gives the rule: OK is enabled while the parameter has a value, the panel's controls validate, and the panel's value differs from the one recorded in the constructor. Nothing there tells the user that the parameter itself has moved on.

The consequence is a silent overwrite. The callers take the form's Value after the dialog and assign it to the parameter, so whatever sits in the panel wins. If something else has written a new value in the meantime, that value is lost, and the person pressing OK has had no chance to reconsider. The form is the right place to speak up, because it holds both the recorded value and the live parameter.

Take an example. The parameter holds A when the dialog opens, the user edits the panel to C, and an outside update then sets the parameter to B. Under the present lines the handler re-runs the check: B is not null and C differs from A, so with valid controls OK stays enabled and the dialog looks exactly as it did before. With the new lines OK behaves the same, but the label reads "The current value has changed since this dialog was opened. Choosing OK will overwrite it."

The second example is an update that leaves the parameter with null. Today OK is disabled and the user is left to guess why, since the panel may look perfectly valid. Here the label reads "The current value is no longer available, so OK is disabled." That statement is safe, because a null parameter value always fails the OK check. It needs its own wording, since a warning about overwriting would be wrong when OK cannot be pressed.

I compare the recorded value with the parameter's current value each time ValueUpdated arrives, rather than remembering that some update happened. An update that carries the same value is not a change and should not alarm anyone. The comparison also makes the notice clear itself: if the parameter goes from A to B and back to A, the text becomes empty again. A flag set by the first event would need extra code to get that right.

This leans on LogicManagerValue comparing by content. The OK rule already depends on comparing panel values with the recorded one, so that is probably the case, but it still has to be checked. If equality were by reference, every re-read of the parameter could raise the notice even when nothing had changed. Using object.Equals means a null on either side is handled without a separate guard.

I considered asking for confirmation when OK is pressed. That would interrupt at the last moment and put a second modal step into a dialog whose callers expect a plain OK or Cancel result. I also considered refilling the panel from the parameter, but that would throw away whatever the user has typed. A passive line of text lets the user decide whether to carry on or cancel, and leaves the dialog result alone.

The label goes in the bottom panel, left of the buttons and below the separator. It starts at 12 and is 445 wide, so it ends at 457, and its height of 30 leaves room for two lines at the form's font. It is anchored left and right, so it narrows with the window, and AutoEllipsis covers the case where even two lines are too few. An empty label draws nothing, so the dialog looks unchanged until there is something to say, and no separate visibility state is needed for the normal case.

Read-only use needs care. The difference form in the settings area creates these forms with ReadOnly set to true, and there is no OK there that could overwrite anything. The ReadOnly setter already hides both buttons and the separator, so the label follows the same pattern with Visible set to the opposite of value. Its text may still be updated underneath, which does no harm, and turning ReadOnly off again brings the right message back without any recalculation.

One case deserves a decision: a parameter that has no value when the dialog opens and receives one later. The recorded value is null and the current one is not, so the changed message appears. I think that is right, because the value really is different from what the dialog started with and OK would replace it. If the parameter is null at opening and an update leaves it null, the two are equal and the label stays empty, so the words "no longer available" never appear for a value that was never there.

The label is refreshed only from the parameter's event. An edit in the panel changes neither of the two values being compared, so the panel's ValueChanged handler has no reason to touch it. The handler still calls SetOkButtonEnabled first, and the OK conditions are not altered. The refresh also adds no new subscription, so there is nothing further to undo when the form goes away. The new line sets a control property on whichever thread raises the event, just as the OK check probably does already, so it brings no threading assumption that is not there today.

Tests should open an editable form on a parameter with a known value and raise updates. An update to a different value should produce the changed text, one to null should produce the unavailable text, and a return to the first value should empty the label. An update repeating the opening value should leave it empty. One more case should set ReadOnly to true and confirm that the label is not shown after a differing update. Alongside these, it is worth pinning that OK is enabled or disabled exactly as before in each step.

@@ -4,8 +4,10 @@
  * parameter's value at that moment, and subscribes to the panel's ValueChanged and the parameter's
  * ValueUpdated. Both events lead to one check, which enables OK only while the parameter has a
  * value, the panel's controls validate, and the panel's value differs from the recorded one.
- * Dispose removes the parameter subscription. Setting ReadOnly hides the OK and Cancel buttons and
- * the separator.
+ * ValueUpdated also refreshes a notice beside the buttons. It tells the user that the parameter no
+ * longer holds the recorded value, so that OK does not silently overwrite a change made elsewhere.
+ * Dispose removes the parameter subscription. Setting ReadOnly hides the OK and Cancel buttons, the
+ * notice and the separator.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,20 @@
         private Button _cancelButton;
         private System.Windows.Forms.Button _okButton;
         private LogicManagerConfigPanel _logicManagerConfigPanel;
+        private System.Windows.Forms.Label _externalChangeLabel;
         private System.ComponentModel.Container _components = null;
+
+        /// <summary>
+        /// Shown when the parameter has received a different value while the dialog is open.
+        /// </summary>
+        private const string ValueChangedElsewhereText =
+            "The current value has changed since this dialog was opened. Choosing OK will overwrite it.";
+
+        /// <summary>
+        /// Shown when the parameter has lost its value while the dialog is open.
+        /// </summary>
+        private const string ValueUnavailableText =
+            "The current value is no longer available, so OK is disabled.";
 
         /// <summary>
         /// This is the original value of the hooked parameter's value.  This is used to determine if a user
@@ -112,6 +127,7 @@
             this._logicManagerConfigPanel = new LogicManagerConfigPanel();
             this._panel1 = new System.Windows.Forms.Panel();
             this._topSeparator = new Obtanix.ToolKit.Tool.Separator();
+            this._externalChangeLabel = new System.Windows.Forms.Label();
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
             this._panel1.SuspendLayout();
@@ -130,6 +146,7 @@
             // _panel1
             // 
             this._panel1.Controls.Add(this._topSeparator);
+            this._panel1.Controls.Add(this._externalChangeLabel);
             this._panel1.Controls.Add(this._cancelButton);
             this._panel1.Controls.Add(this._okButton);
             this._panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -148,6 +165,18 @@
             this._topSeparator.Size = new System.Drawing.Size(630, 10);
             this._topSeparator.TabIndex = 29;
             this._topSeparator.TabStop = false;
+            // 
+            // _externalChangeLabel
+            // 
+            this._externalChangeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._externalChangeLabel.AutoEllipsis = true;
+            this._externalChangeLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this._externalChangeLabel.Location = new System.Drawing.Point(12, 21);
+            this._externalChangeLabel.Name = "_externalChangeLabel";
+            this._externalChangeLabel.Size = new System.Drawing.Size(445, 30);
+            this._externalChangeLabel.TabIndex = 30;
+            this._externalChangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _cancelButton
             // 
@@ -227,6 +256,8 @@
                 _okButton.Visible = !value;
                 _cancelButton.Visible = !value;
                 _topSeparator.Visible = !value;
+                // The notice warns about what OK would overwrite, so it has no place without OK.
+                _externalChangeLabel.Visible = !value;
             }
         }
 
@@ -257,11 +288,37 @@
         }
         /// <summary>
         /// An outside update to the parameter also re-runs the check. For example, if the
-        /// parameter's value becomes null, OK is disabled.
+        /// parameter's value becomes null, OK is disabled. The notice beside the buttons then
+        /// tells the user what happened.
         /// </summary>
         private void _parameter_ValueUpdated(IUpdateValue parameter)
         {
             SetOkButtonEnabled();
+            UpdateExternalChangeLabel();
+        }
+
+        /// <summary>
+        /// Compares the parameter's current value with the one recorded when the dialog was
+        /// created, and sets the notice to match. An update that brings the recorded value back
+        /// clears the notice again.
+        /// </summary>
+        private void UpdateExternalChangeLabel()
+        {
+            object currentValue = _parameter.Value;
+
+            if (object.Equals(_originalValue, currentValue))
+            {
+                // A label without text draws nothing, so it does not have to be hidden.
+                _externalChangeLabel.Text = string.Empty;
+            }
+            else if (currentValue == null)
+            {
+                _externalChangeLabel.Text = ValueUnavailableText;
+            }
+            else
+            {
+                _externalChangeLabel.Text = ValueChangedElsewhereText;
+            }
         }
     }
 
